An organization's founding date is a calendar day, but the register command sends whatever time of day and time zone the caller's value carries, so the receiver may read a neighbouring day. Give callers a way to record just the day, leaving direct assignment of Established as it is.

Established is a plain nullable DateTime, and its comment says outright that any set value is written with its time part. For a founding date that is awkward. Callers rarely hold a pure day; they hold a DateTime from a picker, a database or a parse, often with a clock time or a Local or Utc kind. Each of them has to remember to trim it, and nothing on the command helps.

The obvious alternative is to trim inside the property setter. I decide against it: a caller who assigns a value with a time today gets exactly that value back and sent, and deserialization also goes through the setter, so existing results would shift silently. Changing the member's type or its written format would touch the contract with the service. An explicit method, SetEstablishedDate, leaves the property and its DataMember attribute untouched and lets callers opt in. Being a method, it adds no member to the serialized body. The property comment should point to it, since that is where someone meets the problem.

Take 14 May 2001 09:30 with kind Local. Assigned to Established, it stays 09:30 Local, and a serializer that writes offsets would probably add one, which is how a receiver in another zone can land on a different day. Through the new method, Established holds 14 May 2001 00:00 with kind Unspecified. Dropping the time alone is not enough, because Date keeps the kind: midnight Local still carries a zone, and midnight is the worst moment for a shift. Hence the SpecifyKind call as well.

The day is taken as it stands in the value, with no conversion, so 23:30 Utc on the 14th stays the 14th wherever the code runs. Null clears Established, so optional form input can be passed straight through. A test should pin down the 09:30 Local case including the resulting kind, the late Utc case, null after an earlier value, and that direct assignment still keeps its time. How the client's serializer settings write an Unspecified value still has to be checked.

@@ -42,7 +42,7 @@
       
       /// <summary>
       /// Established is a nullable DateTime: null omits the member, while any set value, time part
-      /// included, is written as is.
+      /// included, is written as is. Use SetEstablishedDate to record only the calendar day.
       /// </summary>
       [DataMember(Name = "established", EmitDefaultValue = false)]
       public DateTime? Established { get; set; }
@@ -82,6 +82,24 @@
       /// </summary>
       [DataMember(Name = "delivery-address", EmitDefaultValue = false)]
       public PostalAddress DeliveryAddress { get; set; }
+      
+      /// <summary>
+      /// Sets Established to the calendar day of the given value: the time part is dropped and the
+      /// kind becomes Unspecified, so that it names no time zone. The day is taken as it stands in
+      /// the value, without conversion; null clears Established.
+      /// </summary>
+      /// <param name="date">The founding date, or null when it is not known.</param>
+      public void SetEstablishedDate(DateTime? date)
+      {
+        if (date.HasValue)
+        {
+          Established = DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Unspecified);
+        }
+        else
+        {
+          Established = null;
+        }
+      }
   
     }
 }
